The trimmer view model for the top and bottom of an opening is meant as a common base, but every class built on it is locked to a standard opening, an F wall join and the "TB" names. Derived editors should be able to choose their own opening type, wall join and position mark, without repeating the caption logic. Editors created as they are today must keep their present setup and texts.

CustomTopBottomTrimmerVmBase has one constructor, and it writes FrameOpeningType.StandardOpening and WallJoinType.F straight into the call to CustomJoinVmBase. The body then sets GroupName to "TB Trimmer" and appends "TB" to the localized king tab name. A class that derives from it can therefore vary the connection, the stud type or the side, but it cannot say that it belongs to another kind of opening or another wall join. It could probably overwrite the two names afterwards, but then it would have to rebuild the caption and its side suffix itself.

I add a second, protected constructor that also takes the opening type, the wall join and a position mark, and I move the existing body into it. The public constructor keeps its signature and delegates with StandardOpening, WallJoinType.F and "TB". Optional parameters on the public constructor would also work for source callers, but they would offer these choices to any code that merely creates an editor, whereas the choice belongs to a derived class. Virtual properties for the three values would be worse, because the body would read them during construction, before the derived constructor body has run.

The mark feeds both names, so they cannot drift apart. Take isLeft true and a king caption that falls back to the empty string, with "Left" as the fallback side word. Today this gives the group "TB Trimmer" and the caption "TB Left", and the public constructor still gives exactly those. Now take a derived class that wants the mark "T", with isLeft false and the same fallbacks. Today it ends up with "TB Trimmer" and "TB Right" from this constructor. With the new one it gets "T Trimmer" and "T Right", and its own opening type and wall join reach CustomJoinVmBase.

The element group from KingSimpleAndCustomVm.GetOpeningElementBelongs() and the final false argument stay fixed for both constructors, since nothing here suggests that a trimmer editor needs to vary them. The meaning of isLeft also stays: true still selects the left-side word. That matters because CustomTopBottomTrimmerLeftAndRightVm creates its LeftVm with false and its RightVm with true, and the captions of those two editors must not move as a side effect. The mark is used as given, so a derived class that passes an empty one gets a group name starting with a space; choosing a sensible mark is its own responsibility. The header comment and the example in the body both describe "TB" as the only possibility, so they need rewording.

A test should pin GroupName and DisplayName from the public constructor for both values of isLeft. It should also build a small derived class with another mark and check both names again. Whether the chosen opening type and wall join can be read back depends on what CustomJoinVmBase exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the left and right trimmer editors above or below an opening a common base. It passes
- * CustomJoinVmBase a fixed standard-opening setup with an F wall join. It then sets a caption
- * built from the king-stud tab name plus "TB", followed by a side suffix that depends on isLeft.
+ * CustomJoinVmBase a standard-opening setup with an F wall join, unless a derived class chooses
+ * another opening type or wall join. It then sets a caption built from the king-stud tab name plus
+ * a position mark, "TB" by default, followed by a side suffix that depends on isLeft.
  */
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -25,14 +26,23 @@
    /// KingSimpleAndCustomVm, plus StandardOpening, WallJoinType.F and false.
    /// </summary>
    public CustomTopBottomTrimmerVmBase(CustomConnectionBase customConnection, bool extendEndsEnabed, StudType studType, bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, bool isLeft, IEventAggregator eventAggregator)
-      : base(customConnection, extendEndsEnabed, studType, isInstanceConfiguration, typesFilter, doc, isLeft, eventAggregator, KingSimpleAndCustomVm.GetOpeningElementBelongs(), FrameOpeningType.StandardOpening
-           , WallJoinType.F, false)
+      : this(customConnection, extendEndsEnabed, studType, isInstanceConfiguration, typesFilter, doc, isLeft, eventAggregator, FrameOpeningType.StandardOpening, WallJoinType.F, "TB")
    {
-      GroupName = "TB Trimmer";
-      DisplayName = Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionKingTabName", "") + "TB";
+   }
 
-      // For example, a true isLeft gives the king caption, "TB" and the localized left-side word,
-      // with "Left" as the fallback text.
+   /// <summary>
+   /// Lets a derived trimmer editor choose its opening type, its wall join and the position mark
+   /// that GroupName and DisplayName are built from. The element group and the final false stay fixed.
+   /// </summary>
+   protected CustomTopBottomTrimmerVmBase(CustomConnectionBase customConnection, bool extendEndsEnabed, StudType studType, bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, bool isLeft, IEventAggregator eventAggregator, FrameOpeningType openingType, WallJoinType wallJoinType, string positionMark)
+      : base(customConnection, extendEndsEnabed, studType, isInstanceConfiguration, typesFilter, doc, isLeft, eventAggregator, KingSimpleAndCustomVm.GetOpeningElementBelongs(), openingType
+           , wallJoinType, false)
+   {
+      GroupName = $"{positionMark} Trimmer";
+      DisplayName = Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionKingTabName", "") + positionMark;
+
+      // For example, a true isLeft gives the king caption, the position mark and the localized
+      // left-side word, with "Left" as the fallback text.
       if (isLeft)
       {
          DisplayName = $"{DisplayName} {Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionLeftSide", "Left")}";
